Moving the app's data folder into one of its own subfolders is not reliable. Copying a folder into a destination that lies inside it can walk into the copy it is writing and keep nesting until the path is too long. That happens when the destination is deeper than one level, or already exists. Cleaning up afterwards only spares the kept folder when its path is written exactly as the directory listing returns it. A trailing separator, a relative path or a case difference on Windows empties and deletes the folder that should survive. Both operations should handle a nested destination however its path is written.

The configuration code moves a folder in two steps. It copies oldPath to newPath with DirectoryCopy, then calls RemoveFolder on oldPath, passing newPath as the folder to keep when IsSubfolder says it lies inside oldPath. So "destination inside source" is a case the program plans for. Both helpers handle it only by luck.

RemoveFolder decides which subfolder to spare with a plain string comparison, keepFolder != subfolder. The comment above it admits that keepFolder must be written exactly as Directory.GetDirectories returns it. Directory.GetDirectories builds its results from the path it was given plus a separator and the child name. Suppose the kept path carries a trailing separator, is relative while the base is absolute, or differs in letter case on Windows. Then the comparison never matches and RemoveFolder recurses into the kept folder like any other. Take path "/home/u/.prostream" and keepFolder "/home/u/.prostream/data/". The listing yields "/home/u/.prostream/data", which is not equal to the kept string, so every file under data is deleted. In the nested call, keepFolder != path is again true because of the slash. IsSubfolder starts its walk at the child's parent, so it probably does not report the folder as its own subfolder either. The emptied data folder is then removed too, and the move loses exactly what it meant to keep.

DirectoryCopy fails in a different way. It lists the source's subfolders first and then creates the destination, so a destination that is a direct, not yet existing child is left out of that first listing by accident. Deeper destinations are not protected. Copy "/d/old" to "/d/old/a/new". The top level lists "a", then creates "/d/old/a/new". Recursing into "/d/old/a" with target "/d/old/a/new/a", the listing now includes "new", because the first call already created it. Copying "/d/old/a/new" to "/d/old/a/new/a/new" creates a folder that the next level lists again. Each level feeds the next, and the recursion only stops when the path grows too long or the stack runs out. The same thing happens at the top level if the destination already exists inside the source.

I want one way of comparing paths that both helpers share. A private NormalizePath runs Path.GetFullPath and then Path.TrimEndingDirectorySeparator, which the file already uses in IsSubfolder. A private IsSamePath compares two normalized strings. The comparison ignores case on Windows and is ordinal elsewhere, chosen once through RuntimeInformation.IsOSPlatform. That call needs a using for System.Runtime.InteropServices. The file writes System.Uri and System.Environment in full rather than importing System, so I write System.StringComparison the same way.

I could have reused IsSubfolder's Uri comparison for equality too. I would rather not build Uris for every child during a recursive delete or copy. GetFullPath plus trimming is the normalization the comparison needs, and keeping IsSubfolder untouched means its public answers, which the configuration code and the tests depend on, cannot shift.

For RemoveFolder, the public signature stays as it is and becomes a thin entry point. It normalizes path and keepFolder once and hands them to a private RemoveFolderCore that does the existing work. Normalizing up front means the recursion works on full paths. The listings then return full paths too, and the kept folder is normalized the same way. The skip check becomes "keepFolder is null or not IsSamePath(subfolder, keepFolder)". The final keep-this-folder condition swaps keepFolder != path for the same comparison and keeps its IsSubfolder call. The comment about the exact string match becomes false and has to go.

For DirectoryCopy, the public method normalizes the destination once and calls a private DirectoryCopyCore that carries it down as an excluded folder. In the subfolder loop, any source subfolder that IsSamePath matches to that folder is skipped. Once the walk refuses to enter the destination root, it can never reach anything the copy creates, because everything it creates lies under that root. This covers the deep case, the existing-destination case and the direct-child case alike.

I looked at the alternative of taking a complete listing of the source tree before writing anything. It would also stop the runaway, but it would copy a pre-existing destination's contents into itself. It also changes far more of the method. Excluding the destination root is the smaller and more honest fix.

Source equal to destination needs a thought. The excluded folder then equals the source root, and no subfolder can equal it, so that call behaves as it does now: clashing files become " - Copy" files and subfolders are copied onto themselves. That is odd but unchanged, and the task does not ask me to forbid it. When the destination lies outside the source, nothing is ever skipped and the copy is byte for byte what it is today, including the rename loop and the attribute copying.

In RemoveFolder, keepFolder equal to path still empties the folder and leaves it standing, now regardless of how either path is spelled. A kept folder that lies outside path still has no effect. The folders that hold the kept folder still survive because the IsSubfolder check skips their deletion. Paths that GetFullPath rejects would have failed in the directory calls anyway. TrimEndingDirectorySeparator leaves a root such as "/" or "C:\" intact, so a root still compares correctly.

Callers see no signature change. With the earlier example, RemoveFolder("/home/u/.prostream", "/home/u/.prostream/data/") now normalizes keepFolder to "/home/u/.prostream/data". The listing entry matches, so data is skipped with its contents, and .prostream stays because data lies inside it. With the second example, DirectoryCopy("/d/old", "/d/old/a/new") copies "a" into "/d/old/a/new/a" with a's files. When it lists "/d/old/a" and meets "new", that is the excluded folder, so it moves on and the call returns after one pass. The following RemoveFolder("/d/old", "/d/old/a/new") then leaves "/d/old", "/d/old/a" and the new copy, and deletes the rest.

The tests should cover several things. RemoveFolder should keep a folder passed with a trailing separator, and one passed as a relative path from a known working directory. On Windows only, it should keep one passed in different case. Copying into a two-level-deep destination inside the source should finish and produce one copy without further nesting. So should copying into a destination that already exists as a direct child. Copy-then-remove, as the configuration code does it, should end with only the destination's contents under the old root. The existing checks on IsSubfolder should keep passing unchanged.

@@ -1,9 +1,14 @@
 using System.IO;
+using System.Runtime.InteropServices;
 
 namespace Zennetec.Services.DmsService.FileSync.Helpers
 {
     public static class DataHelper
     {
+        // Windows file systems ignore letter case, so path comparisons follow the platform.
+        private static readonly System.StringComparison PathComparison =
+            RuntimeInformation.IsOSPlatform(OSPlatform.Windows) ? System.StringComparison.OrdinalIgnoreCase : System.StringComparison.Ordinal;
+
         //Folder for the application's files
         public static string GetDataFolder()
         {
@@ -25,8 +30,15 @@
         /// Removes all files and subfolders of a folder
         /// </summary>
         /// <param name="path">Folder to clean</param>
-        /// <param name="keepFolder">The folder that should not be deleted</param>
+        /// <param name="keepFolder">The folder that should not be deleted, in any form that resolves to it</param>
         public static void RemoveFolder(string path, string? keepFolder = null)
+        {
+            // Both paths are brought into one full form first, so a relative path, a trailing
+            // separator or (on Windows) different letter case still finds the kept folder.
+            RemoveFolderCore(NormalizePath(path), keepFolder == null ? null : NormalizePath(keepFolder));
+        }
+
+        private static void RemoveFolderCore(string path, string? keepFolder)
         {
             var files = Directory.GetFiles(path);
             var folders = Directory.GetDirectories(path);
@@ -41,18 +53,17 @@
 
             foreach (var subfolder in folders)
             {
-                // The check is an exact string match, so keepFolder must be given in the same form
-                // Directory.GetDirectories returns (full path built from the same base path) or it
-                // will not be kept.
-                if (keepFolder != subfolder)
+                // Compared as normalized full paths, so the kept folder is skipped however the
+                // caller wrote it.
+                if (keepFolder == null || !IsSamePath(subfolder, keepFolder))
                 {
-                    RemoveFolder(subfolder, keepFolder);
+                    RemoveFolderCore(subfolder, keepFolder);
                 }
             }
 
             // Deleting with recursive false only succeeds once the folder is empty, so the path
             // and every folder that holds the kept folder stay.
-            if (keepFolder == null || (keepFolder != path && !IsSubfolder(path, keepFolder)))
+            if (keepFolder == null || (!IsSamePath(path, keepFolder) && !IsSubfolder(path, keepFolder)))
             {
                 Directory.Delete(path, false);
             }
@@ -62,8 +73,15 @@
         /// File copy with keeping the file attributes
         /// </summary>
         /// <param name="sourceDirName"></param>
-        /// <param name="destDirName"></param>
+        /// <param name="destDirName">Target folder, which may lie inside the source folder</param>
         public static void DirectoryCopy(string sourceDirName, string destDirName)
+        {
+            // The target is passed down so the walk never descends into the copy it is writing,
+            // which happens when a folder is moved into one of its own subfolders.
+            DirectoryCopyCore(sourceDirName, destDirName, NormalizePath(destDirName));
+        }
+
+        private static void DirectoryCopyCore(string sourceDirName, string destDirName, string excludedFolder)
         {
             DirectoryInfo diSource = new DirectoryInfo(sourceDirName);
             DirectoryInfo[] dirs = diSource.GetDirectories();
@@ -91,8 +109,14 @@
             // Copy subdirectories and their contents to new location.
             foreach (DirectoryInfo subdir in dirs)
             {
+                // Entering the target would copy the copy again at every level until the path
+                // grows too long; everything the copy creates lies under the target, so skipping
+                // it here is enough.
+                if (IsSamePath(subdir.FullName, excludedFolder))
+                    continue;
+
                 string temppath = Path.Combine(destDirName, subdir.Name);
-                DirectoryCopy(subdir.FullName, temppath);
+                DirectoryCopyCore(subdir.FullName, temppath, excludedFolder);
             }
         }
 
@@ -118,5 +142,26 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Full path without a trailing separator, the form used for all path comparisons here
+        /// </summary>
+        /// <param name="path"></param>
+        /// <returns></returns>
+        private static string NormalizePath(string path)
+        {
+            return Path.TrimEndingDirectorySeparator(Path.GetFullPath(path));
+        }
+
+        /// <summary>
+        /// Check if two paths point to the same folder, ignoring case where the platform does
+        /// </summary>
+        /// <param name="firstPath"></param>
+        /// <param name="secondPath"></param>
+        /// <returns></returns>
+        private static bool IsSamePath(string firstPath, string secondPath)
+        {
+            return string.Equals(NormalizePath(firstPath), NormalizePath(secondPath), PathComparison);
+        }
     }
 }
